When the back end answers a position or statistics request with a null content property, GetMsg returns null, although a reply with no content property at all returns an empty list. Callers then cannot tell "no rows" from a failed request. If content is present but is not a list, the conversion throws at the caller, and null entries inside the list are handed on as null rows. For the trade types that return a list, null content should mean an empty list, content that is not a list should be logged and return null, and null entries should be left out.

Four trade types build a typed list from the reply: TradePositionB, TradePositionC, StatisticsTradeD and StatisticsRoleB. Each does it with the same conditional expression: if jobj["content"] is null, make a new list, otherwise convert the token. The intent is plain from the comment over the first of them, which says a reply without a content property yields an empty list rather than null.

The weakness is in what that comparison tests. The JObject indexer gives a C# null only when the property is missing. When the server writes the property with a JSON null, the indexer returns a real token whose Type is JTokenType.Null, so the comparison is false and the expression goes on to ToObject. Converting a null token to a List gives null. The guard covers one spelling of "nothing here" and misses the other.

Take a TradePositionB reply of {"content": null, "size": 20}. Under the present lines jobj["content"] is a token, ToObject returns null, and obj ends up null. The summary of GetMsg says null stands for an empty reply or a failed request, so an account without positions looks exactly like a broken connection. With the new lines the same reply gives a list with Count 0, just as {"size": 20} already does today.

The other bad shape is content that is present but is not an array. For {"content": {"error": "busy"}} the present expression asks ToObject to turn an object into a List, and Json.NET throws a JsonSerializationException out of the result switch. Callers cast the outcome with "as" to the list type they expect, which suggests they are ready for null and probably not for an exception. Under the new lines this reply writes an error naming the trade type and the token type, and GetMsg returns null. I don't want an empty list there, because that would claim there are no rows when in fact the reply could not be read.

A third case sits inside the array itself. A reply of {"content": [null, {}]} converts today to a list of two entries, the first of them null, and any loop that touches a member of each row fails on it. A null entry carries no position and no statistic, so I drop it and the list comes back with one row. The order of the remaining rows stays as the server sent it, since RemoveAll keeps the order.

I could extend each of the four conditionals with a second test for JTokenType.Null. That would fix the first case, but the not-a-list case needs a log call and a separate return, and repeating all of it four times invites the copies to drift apart. A single private generic method, ReadContent, holds the rules once, and each case becomes a single call with its own row type. It takes the trade type only so that the log line can say which request had the odd reply. It needs no instance state, so it is static.

I also considered wrapping the conversion in a catch for JsonException and returning null for everything that goes wrong. It would be shorter, but it would also swallow a row whose fields no longer match the model, for instance text where a number is expected. That is a disagreement between our model and the server, and it should stay loud, so such a row still throws as it does now. Only the outer shape of content is judged. For a proper array I keep the same conversion to a List of the row type, so ordinary replies produce what they produce today.

Callers will notice three things: an empty list where they got null, null where they got an exception, and shorter lists when the server sends null entries. Code that treats a null position list as "keep the old data" will now see an empty list for an account that really has no positions, which is the correct reading. Whether any screen relies on null for that case still has to be checked, though a reply without content already gives the empty list, so callers have to cope with it anyway.

The documentation has to move along with this. The summary of GetMsg gives only an empty reply, a failed request and an unhandled trade type as reasons for null, which would no longer be complete, so it should also name content of the wrong shape and say that missing or null content gives an empty list. The comment in the TradePositionB case needs the same widening. No signature changes, and no new using line is needed, because JObject, JToken and JArray live in the same namespace.

Tests should pin down the shapes for at least one of the four types: content missing, content null, content an empty array, content an object, and an array holding a null beside a real row. The expected results are an empty list three times, then null, then a single row. One more test should feed a row with a field of the wrong kind and expect the exception, so that nobody later widens the tolerance by accident.

@@ -93,7 +93,9 @@
         }
 
         /// <summary>
-        /// Returns null when the reply is empty or the request failed; otherwise the result type
+        /// Returns null when the reply is empty or the request failed, and for the trade types that
+        /// give a list also when content holds something other than a list. Missing or null content
+        /// gives those types an empty list, so no rows can be told from a failure. The result type
         /// depends on tradeType, so callers must cast to match. Arguments in param are positional
         /// per trade type, and optional ones are appended only while the array is long enough, so a
         /// later one cannot be sent without the earlier ones. Trade types not handled below still
@@ -419,13 +421,14 @@
                         break;
 
                     case BossModel.MsgTradeType.TradePositionB:
-                        // A reply without a content property yields an empty list rather than
-                        // null.
-                        obj = jobj["content"] == null ? new List<BossModel.TradePositionB>() : jobj["content"].ToObject<List<BossModel.TradePositionB>>();
+                        // A reply whose content property is missing or null yields an empty list
+                        // rather than null; null is left for content that is not a list. The other
+                        // list types below follow the same rules.
+                        obj = ReadContent<BossModel.TradePositionB>(jobj, tradeType);
                         break;
 
                     case BossModel.MsgTradeType.TradePositionC:
-                        obj = jobj["content"] == null ? new List<BossModel.TradePositionC>() : jobj["content"].ToObject<List<BossModel.TradePositionC>>();
+                        obj = ReadContent<BossModel.TradePositionC>(jobj, tradeType);
                         break;
 
                     case BossModel.MsgTradeType.RealdeliverB:
@@ -448,7 +451,7 @@
                         break;
 
                     case BossModel.MsgTradeType.StatisticsTradeD:
-                        obj = jobj["content"] == null ? new List<BossModel.StatisticsTradeD>() : jobj["content"].ToObject<List<BossModel.StatisticsTradeD>>();
+                        obj = ReadContent<BossModel.StatisticsTradeD>(jobj, tradeType);
                         break;
 
                     case BossModel.MsgTradeType.StatisticsTradeBDealer:
@@ -461,7 +464,7 @@
                         break;
 
                     case BossModel.MsgTradeType.StatisticsRoleB:
-                        obj = jobj["content"] == null ? new List<BossModel.StatisticsRoleB>() : jobj["content"].ToObject<List<BossModel.StatisticsRoleB>>(); ;
+                        obj = ReadContent<BossModel.StatisticsRoleB>(jobj, tradeType);
                         break;
 
                     case BossModel.MsgTradeType.StatisticsDateB:
@@ -470,6 +473,39 @@
                 }
                 return obj;
             }
+        }
+
+        /// <summary>
+        /// Reads the rows under content for the trade types that return a list. The result tells
+        /// three replies apart: an empty list when there are no rows, null when content is not a
+        /// list at all, and the converted rows otherwise. tradeType is used only for the log text.
+        /// </summary>
+        private static List<T> ReadContent<T>(JObject reply, BossModel.MsgTradeType tradeType)
+        {
+            // The indexer gives a C# null only when the property is missing; a JSON null comes
+            // back as a token of type Null and has to be tested for on its own.
+            JToken content = reply["content"];
+            if (content == null || content.Type == JTokenType.Null)
+            {
+                return new List<T>();
+            }
+
+            // An object or a plain value here is a reply that cannot be read, so it is reported
+            // like a failed request and not as an empty list.
+            JArray rows = content as JArray;
+            if (rows == null)
+            {
+                Logger.Singleton.Error(string.Format("{0}: content is {1}, expected Array", tradeType, content.Type));
+                return null;
+            }
+
+            // A row whose fields do not fit the model still throws, since that is a mismatch
+            // between the model and the server and should not pass unnoticed.
+            List<T> result = rows.ToObject<List<T>>();
+
+            // Null entries carry no data and would only fail later in the caller's loop.
+            result.RemoveAll(row => row == null);
+            return result;
         }
 
         /// <summary>
